The reward popup can show the wrong picture. Item and character icons load asynchronously, while the name and quantity change at once, so a new reward first appears beside the previous reward's icon. If the popup is set up again before an earlier icon has loaded, that late icon replaces the newer one and stays there, even over a BGM reward. The popup should only ever show the icon of the reward it was last set up for, with the image left blank until that icon is ready. Icon sizes, names, quantities and the way callers open the popup should stay as they are.

SetUp writes the reward name and quantity immediately, but for items, battle characters and support characters the sprite is assigned only inside the callback given to ResourceLoader. Nothing in those callbacks asks whether the popup still represents the reward that started the load. Each one writes rewardImage.sprite and then changes the size of the same RectTransform, whenever it happens to run.

That produces two related faults. The mild one is already admitted in the comment beside the item name: for a moment the new name can sit next to the previous sprite. The worse one is permanent. When two loads overlap, the last callback to arrive wins, not the last call to SetUp. Both the achievement list and the login bonus reach this controller through PopupManager.Instance.GetRewardPopupController, so it is probably one popup reused for many rewards, and that makes overlapping set-ups possible.

Take an item with a 64x64 icon, followed by a BGM reward before the item icon has loaded. At present the second call sets the BGM name and the shared BGM mark at native size. Then the item callback runs, replaces the mark with the item sprite and doubles its native size to 128x128, so the popup names a piece of music and pictures an item. With the new code the item load holds number 1 and the BGM reward takes number 2. When the item callback arrives, 1 does not match 2, so it returns before touching the sprite or the size, and the mark stays.

Two characters show the same thing without BGM. Suppose character A is requested, then character B, and B's icon arrives first. Today A's icon lands afterwards, and A's face stays under B's name at 128x128. With numbering, B's callback matches 2 and is shown, while A's carries 1 and is ignored. If A arrives first it is ignored just the same, and the image stays blank until B is ready. The order in which loads finish no longer matters.

I want a counter rather than a comparison of reward type and id. Comparing those would also reject most late icons, but it needs two remembered fields and cannot tell two requests for the same reward apart. A single integer captured by each callback says exactly what matters, namely whether this is the newest request. Cancelling the load would be another route, but the calls here pass only a resource name and a callback, and I see no handle to cancel with. Ignoring a late result is enough.

For the blank period I disable the Image component instead of clearing its sprite. An Image with no sprite still draws a plain coloured rectangle, which would look like a broken icon. Deactivating the whole game object would also hide anything placed beneath it, which is more than I need. The RectTransform stays usable either way, so SetNativeSize and the sizeDelta assignments work as before. The sprite is assigned and the component enabled just before the sizing lines, in the same callback, so no frame should be drawn with the new sprite at the old size.

Where the number is taken matters. The existing comment says an unlisted reward type leaves the image and name unchanged, and I want that to stay true. If the hiding happened at the top of SetUp, such a type would blank the image for good, because nothing would turn it back on. So each listed case starts its own request, after its master lookup and before its load. Starting before the load also covers a loader that might call back immediately, since the image is then hidden first and shown second. The BGM case must take a number too, although it loads nothing, because that is what retires an icon still on its way.

One consequence deserves stating. If a load never calls back, the image now stays blank, where today the previous reward's sprite would remain. I consider blank the more honest result, since the old sprite belongs to something else. Showing the same reward twice in a row also blanks the image until its callback runs again, which is consistent and probably very short. The comment about the name appearing next to the previous sprite becomes false, so it has to describe the empty image instead.

A test should hold back the callbacks and release them in a chosen order. It should pin down that an item followed by BGM keeps the BGM mark and its native size, that two characters finishing in reverse order leave the second one's sprite, and that the image is disabled between SetUp and the matching callback. It should also check that a single 64x64 item still ends at 128x128, and that an unlisted type leaves the image alone. ResourceLoader is called statically here, so controlling that timing probably needs a play mode test with some support around the loader.

@@ -18,6 +18,10 @@
         [SerializeField]
         Text rewardNameText;
 
+        // Number of the newest icon request. A load that finishes under an older number belongs to
+        // a reward the popup no longer shows.
+        int currentIconRequest;
+
         public void SetUp(RewardType rewardType, int rewardId, int quantity)
         {
             // The transform is fetched before the callbacks so each one can resize the same image.
@@ -29,25 +33,33 @@
                 case RewardType.Item:
                     {
                         var itemMaster = Lorvolin.MasterDataManager.Instance.GetItemMasterById(rewardId);
+                        var iconRequest = BeginIconRequest();
                         ResourceLoader.LoadItemInfo(itemMaster.ResourceName, i =>
                         {
-                            rewardImage.sprite = i.IconSprite;
+                            if (!TryShowIcon(iconRequest, i.IconSprite))
+                            {
+                                return;
+                            }
                             // Items first take the sprite's native size and are then doubled; a
                             // 64x64 icon ends up 128x128.
                             rewardImage.SetNativeSize();
                             rewardImageTr.sizeDelta = rewardImageTr.sizeDelta * 2; // アイテムなら 得られる時の画像がちょっと大きいより
                         });
-                        // The name is set before the icon has loaded, so for a moment the name can
-                        // show next to the previous sprite.
+                        // The name is set without waiting for the icon, so for a moment the name
+                        // can show next to an empty image.
                         rewardNameText.text = itemMaster.Name;
                     }
                     break;
                 case RewardType.BattleChara:
                     {
                         var battleCharaMaster = Lorvolin.MasterDataManager.Instance.GetBattleCharaMasterById(rewardId);
+                        var iconRequest = BeginIconRequest();
                         ResourceLoader.LoadBattleCharaImageInfo(battleCharaMaster.ResourceName, bc =>
                         {
-                            rewardImage.sprite = bc.IconSprite;
+                            if (!TryShowIcon(iconRequest, bc.IconSprite))
+                            {
+                                return;
+                            }
                             // Character icons are forced to 128x128 whatever the sprite's native
                             // size, with no SetNativeSize call.
                             rewardImageTr.sizeDelta = new Vector2(128f, 128f);
@@ -58,9 +70,13 @@
                 case RewardType.SupportChara:
                     {
                         var supportCharaMaster = Lorvolin.MasterDataManager.Instance.GetSupportCharaMasterById(rewardId);
+                        var iconRequest = BeginIconRequest();
                         ResourceLoader.LoadSupportCharaInfo(supportCharaMaster.ResourceName, sc =>
                         {
-                            rewardImage.sprite = sc.IconSprite;
+                            if (!TryShowIcon(iconRequest, sc.IconSprite))
+                            {
+                                return;
+                            }
                             rewardImageTr.sizeDelta = new Vector2(128f, 128f);
                         });
                         rewardNameText.text = supportCharaMaster.Name;
@@ -72,7 +88,9 @@
                         // load nothing.
                         var bgmMaster = Lorvolin.MasterDataManager.Instance.GetBgmMasterById(rewardId);
                         rewardNameText.text = bgmMaster.Name;
-                        rewardImage.sprite = CommonIconManager.Instance.BgmMarkIcon;
+                        // A request is taken here too, so an icon still loading cannot replace the mark.
+                        var iconRequest = BeginIconRequest();
+                        TryShowIcon(iconRequest, CommonIconManager.Instance.BgmMarkIcon);
                         rewardImage.SetNativeSize();
                     }
                     break;
@@ -81,5 +99,27 @@
             // leaves the image and name unchanged.
             quantityText.text = string.Format("{0}", quantity);
         }
+
+        // Hides the previous reward's icon and returns the number the next icon has to present to
+        // TryShowIcon. Any icon still loading under an earlier number is ignored from here on.
+        int BeginIconRequest()
+        {
+            rewardImage.enabled = false;
+            currentIconRequest++;
+            return currentIconRequest;
+        }
+
+        // Shows the sprite if its request is still the newest one. Returns false and leaves the
+        // image alone otherwise, so the caller must not resize it either.
+        bool TryShowIcon(int iconRequest, Sprite iconSprite)
+        {
+            if (iconRequest != currentIconRequest)
+            {
+                return false;
+            }
+            rewardImage.sprite = iconSprite;
+            rewardImage.enabled = true;
+            return true;
+        }
     }
 }
